The analyzer tests only ever download, chart, update and auto-trade the ACME symbol. The realtime helper even looks up the realtime table under a fixed ACME name. A form that ignored the chosen symbol, or that kept using the previous symbol after a new one is picked, would still pass every test. A second symbol from the list, BOLT, is already available.

The tests should also run the historical and realtime downloads, the realtime timer and auto trading for BOLT. They should check that a picked symbol drives the next download and that two symbols' tables live side by side. The realtime merge should be checked for the Google source too.

Today the Download helper sets only the period, calls the handler and waits for backgroundDownloader. It never touches the symbol, so every download fetches whatever iSymbol already holds. The Realtime helper does the same and then returns Data.Tables["ACME-Realtime"] by a fixed name. So whatever symbol is in effect, the realtime tests only ever look at ACME's table. The Yahoo, Google and realtime tests follow the same pattern: they build the expected table names and series names from the literal "ACME". The result is that nothing checks that the symbol actually reaches the download, the table name or the chart.

That is a real gap for this form. Its whole job is to analyse whichever symbol the user selects, and the naming scheme for tables and series (symbol, hyphen, period) is the main thing these tests pin down. A handler that hard-coded one symbol, or that named the table after a stale symbol, would pass unchanged. The picking test stops at checking that iSymbol's EditValue becomes "BOLT" after viewSymbol_FocusedRowChanged. It never shows that the next download then fetches BOLT.

I give Download an optional symbol argument that defaults to null. When it is non-null, the helper writes it into iSymbol before setting the period. When it is null, the helper leaves iSymbol alone. The null default matters. A default of "ACME" would silently overwrite a symbol picked from the list, and the picking test needs to download without naming a symbol. Every existing call passes no symbol, so those calls behave exactly as before.

Realtime gets an optional symbol that defaults to "ACME". It passes the symbol through to Download with the period "Day", the same period the old call got from the default. It then returns Data.Tables[symbol + "-Realtime"]. For existing callers the table name is still "ACME-Realtime". For a BOLT row it becomes "BOLT-Realtime". I could have left the helpers alone and set iSymbol inside each test. That would spread the same two lines across many tests, and the helper's fixed table name would still be wrong for any other symbol.

The Yahoo historical theory gains a symbol column and three BOLT rows beside the three ACME rows. Take the row ("BOLT", "Week", 50). The present lines would download ACME and look for "ACME-Week". The new lines set iSymbol to BOLT, expect Data.Tables["BOLT-Week"] to be the returned table, and expect the series "BOLT-Week-Price", "BOLT-Week-Volume" and "BOLT-Week-Signal" in that order. The row-count range, the newest-first check and the zero-Signal check all stay as they are. The range stays atLeast to atLeast + 15, so the BOLT rows expect the same sizes as ACME. The quote server probably serves the same trading calendar for every symbol, and that is something to confirm when the rows first run.

The Google historical test becomes a theory over ACME and BOLT. It keeps its check that the handler puts the period back to Day even though Month was chosen. It now also checks two things it did not check before. No "<symbol>-Month" table may exist, which is the point of resetting the period to Day. The table must be newest first, as the Yahoo test and the realtime tests already require. The expected series names are now built from the symbol instead of being written out for ACME.

The realtime timer theory gets a symbol column, so both toggles run for both symbols. The expected price series becomes symbol + "-Realtime-Price". The timer checks (enabled, interval 60000, disabled again once the toggle is released) stay exactly as they are.

The realtime merge test ran only with the Yahoo toggle, although the timer test already covers both toggles. I turn it into a theory over iYahooID and iGoogleID. Tick calls timerUpdate_Tick, which probably updates from whichever source is switched on. So the Google row checks that the Google update also merges the two missing bars, overwrites the stale Close at index 2 and keeps 390 rows newest first. Apart from passing toggle to Realtime, the body does not change. The Assert.Same against "ACME-Realtime" still holds, because Realtime defaults to ACME.

Auto trading becomes a theory with the rows ("ACME", "BOLT") and ("BOLT", "ACME"). The first parameter is the traded symbol and the second is the unrelated one. The open and already-sold rows use the traded symbol, and the untouched open row uses the other one. Today only BOLT is ever the bystander. A form that sold every open position except BOLT's, or that compared against the literal ACME, would pass. The reversed row catches that.

I also make the "already sold must stay as it is" comment enforceable, because nothing asserted it before. The closed row is now added with a sell date one day in the past, kept in soldAt. After Tick the test asserts that its SellDate is still soldAt and its Profit still 0. A resale would stamp the current time, so this tells a resold row apart from an untouched one. Checking SellPrice alone would not, since that row's SellPrice already equals the close a resale would use. The count of three rows and the checks on the open and other rows remain.

The picking test now continues after the EditValue assertion. It downloads from Yahoo with no symbol given and asserts that the returned table is Data.Tables["BOLT-Day"] and that its TableName is "BOLT-Day". That is the end-to-end claim the test name makes: picking from the list decides what the next download fetches.

A new fact covers two symbols in one session. It downloads ACME's Day table and records its row count, then downloads BOLT's. The two tables must be different objects. Both must stay registered under their own names, and ACME's row count must not change. BOLT's price series must be charted from BOLT's table. For that I look the series up by name through the Series indexer, not by position. The form might keep or drop the earlier symbol's series, and that is not the claim here. The test then switches back to ACME and checks that the ACME price series is charted from the table the download returns and that the table is newest first.

An edge case is that a second download of ACME might reuse or replace the first table. So I do not assert that the returned table is the one from the first download, only that it is registered and charted. The other helpers, Tick and the simulation tests, are untouched. SimulateTrading is driven with its own table and does not depend on the symbol.

With these cases in place, a regression that ignores iSymbol, names tables after a fixed symbol, or lets auto trading touch another symbol's position or a closed position will fail. The existing ACME expectations are all kept as they are.

@@ -119,24 +119,31 @@
         DataTable Transaction { get { return Data.Tables["Transaction"]; } }
 
         /// <summary>
-        /// Sets the period, calls the handler with a null sender and null args, and waits until
-        /// backgroundDownloader is idle. It returns activeTable, the table the form is showing.
+        /// Sets the period and, when one is given, the symbol, calls the handler with a null
+        /// sender and null args, and waits until backgroundDownloader is idle. A null symbol keeps
+        /// whatever iSymbol holds, ACME from the constructor or a symbol picked from the list. It
+        /// returns activeTable, the table the form is showing.
         /// </summary>
-        DataTable Download(string handler, string period = "Day")
-        {
+        DataTable Download(string handler, string period = "Day", string symbol = null)
+        {
+            if (symbol != null)
+            {
+                Get<BarEditItem>("iSymbol").EditValue = symbol;
+            }
             Get<BarEditItem>("iPeriod").EditValue = period;
             Call(handler, null, null);
             Until(() => !Get<System.ComponentModel.BackgroundWorker>("backgroundDownloader").IsBusy);
             return Get<DataTable>("activeTable");
         }
 
-        DataTable Realtime(string toggle)
+        DataTable Realtime(string toggle, string symbol = "ACME")
         {
             // Down is set before the click because the handler acts on the button's state.
             // RealtimeStartsTheUpdateTimer sets it to false to stop the timer.
             Get<BarButtonItem>(toggle).Down = true;
-            Download(toggle + "_ItemClick");
-            return Data.Tables["ACME-Realtime"];
+            Download(toggle + "_ItemClick", "Day", symbol);
+            // The realtime table is registered under the symbol, so each symbol finds its own.
+            return Data.Tables[symbol + "-Realtime"];
         }
 
         void Tick()
@@ -247,49 +254,59 @@
         }
 
         [Theory]
-        [InlineData("Day", 240)]
-        [InlineData("Week", 50)]
-        [InlineData("Month", 12)]
-        public void YahooHistoricalIsChartedWithVolumeAndSignal(string period, int atLeast)
-        {
-            DataTable table = Download("iYahooEOD_ItemClick", period);
+        [InlineData("ACME", "Day", 240)]
+        [InlineData("ACME", "Week", 50)]
+        [InlineData("ACME", "Month", 12)]
+        [InlineData("BOLT", "Day", 240)]
+        [InlineData("BOLT", "Week", 50)]
+        [InlineData("BOLT", "Month", 12)]
+        public void YahooHistoricalIsChartedWithVolumeAndSignal(string symbol, string period, int atLeast)
+        {
+            DataTable table = Download("iYahooEOD_ItemClick", period, symbol);
             // The downloaded table is registered in stockData under symbol, hyphen and period.
-            Assert.Same(Data.Tables["ACME-" + period], table);
-            // Each period must give at least its minimum row count and at most 15 rows more.
+            Assert.Same(Data.Tables[symbol + "-" + period], table);
+            // Each symbol and period must give at least its minimum row count and at most 15 rows
+            // more.
             Assert.InRange(table.Rows.Count, atLeast, atLeast + 15);
             AssertNewestFirst(table);
             // With no indicator checked, every row's Signal is 0.
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(0m, r["Signal"]));
             // The three series take the table name plus -Price, -Volume and -Signal, in that
             // order.
-            Assert.Equal(new[] { "-Price", "-Volume", "-Signal" }.Select(s => "ACME-" + period + s), Chart.Series.Select(s => s.Name));
+            Assert.Equal(new[] { "-Price", "-Volume", "-Signal" }.Select(s => symbol + "-" + period + s), Chart.Series.Select(s => s.Name));
             Assert.Same(table, Chart.Series[0].DataSource);
         }
 
-        [Fact]
-        public void GoogleHistoricalIsChartedByDay()
+        [Theory]
+        [InlineData("ACME")]
+        [InlineData("BOLT")]
+        public void GoogleHistoricalIsChartedByDay(string symbol)
         {
             Get<BarEditItem>("iPeriod").EditValue = "Month";
-            DataTable table = Download("iGoogleEOD_ItemClick", "Month");
+            DataTable table = Download("iGoogleEOD_ItemClick", "Month", symbol);
             // The Google handler puts the period back to Day, so the Month chosen above still
-            // yields ACME-Day.
+            // yields the symbol's Day table, and no Month table is made.
             Assert.Equal("Day", Get<BarEditItem>("iPeriod").EditValue);
-            Assert.Same(Data.Tables["ACME-Day"], table);
+            Assert.Same(Data.Tables[symbol + "-Day"], table);
+            Assert.Null(Data.Tables[symbol + "-Month"]);
             Assert.InRange(table.Rows.Count, 240, 255);
-            Assert.Equal(new[] { "ACME-Day-Price", "ACME-Day-Volume", "ACME-Day-Signal" }, Chart.Series.Select(s => s.Name));
+            AssertNewestFirst(table);
+            Assert.Equal(new[] { "-Price", "-Volume", "-Signal" }.Select(s => symbol + "-Day" + s), Chart.Series.Select(s => s.Name));
         }
 
         [Theory]
-        [InlineData("iYahooID")]
-        [InlineData("iGoogleID")]
-        public void RealtimeStartsTheUpdateTimer(string toggle)
-        {
-            DataTable table = Realtime(toggle);
+        [InlineData("iYahooID", "ACME")]
+        [InlineData("iGoogleID", "ACME")]
+        [InlineData("iYahooID", "BOLT")]
+        [InlineData("iGoogleID", "BOLT")]
+        public void RealtimeStartsTheUpdateTimer(string toggle, string symbol)
+        {
+            DataTable table = Realtime(toggle, symbol);
             Assert.Equal(390, table.Rows.Count);
             AssertNewestFirst(table);
-            // The realtime table is charted under its own name, so its price series is
-            // ACME-Realtime-Price.
-            Assert.Equal("ACME-Realtime-Price", Chart.Series[0].Name);
+            // The realtime table is charted under its own name, so its price series is the
+            // symbol followed by -Realtime-Price.
+            Assert.Equal(symbol + "-Realtime-Price", Chart.Series[0].Name);
             System.Windows.Forms.Timer timer = Get<System.Windows.Forms.Timer>("timerUpdate");
             Assert.True(timer.Enabled);
             Assert.Equal(60000, timer.Interval);
@@ -300,10 +317,14 @@
             Assert.False(timer.Enabled);
         }
 
-        [Fact]
-        public void RealtimeUpdateMergesOneRowPerDateNewestFirst()
-        {
-            DataTable table = Realtime("iYahooID");
+        [Theory]
+        [InlineData("iYahooID")]
+        [InlineData("iGoogleID")]
+        public void RealtimeUpdateMergesOneRowPerDateNewestFirst(string toggle)
+        {
+            // The tick updates from whichever source is switched on, so both are merged the
+            // same way.
+            DataTable table = Realtime(toggle);
             DateTime newest = (DateTime)table.Rows[0]["Date"];
             // As stored two minutes ago: the two newest bars are not there yet, and the last one has moved since.
             table.Rows[1].Delete();
@@ -482,24 +503,30 @@
             Assert.Equal(100m + profit, table.Rows[0]["Balance"]);
         }
 
-        [Fact]
-        public void AutoTradingOnARealtimeUpdateSellsTheOpenPositionOfTheSymbol()
-        {
-            DataTable table = Realtime("iYahooID");
+        // The first symbol is traded; the second only holds an open position that must be left
+        // alone.
+        [Theory]
+        [InlineData("ACME", "BOLT")]
+        [InlineData("BOLT", "ACME")]
+        public void AutoTradingOnARealtimeUpdateSellsTheOpenPositionOfTheSymbol(string symbol, string otherSymbol)
+        {
+            DataTable table = Realtime("iYahooID", symbol);
             Get<BarCheckItem>("iAutoTrading").Checked = true;
             Call("iAutoTrading_ItemClick", null, null);
             decimal close = (decimal)table.Rows[0]["Close"];
             // Bought 1 below the current close, so selling at that close gives a profit of 100 × 1
             // = 100.
-            DataRow open = Transaction.Rows.Add(null, "ACME", 100m, DateTime.Now, close - 1, 100m, 10m, 0m, DBNull.Value, DBNull.Value, 0m);
-            // This row is already sold and must stay as it is, while the BOLT row must stay open
-            // because it is another symbol.
-            DataRow closed = Transaction.Rows.Add(null, "ACME", 100m, DateTime.Now, close, 100m, 10m, 0m, DateTime.Now, close, 0m);
-            DataRow other = Transaction.Rows.Add(null, "BOLT", 100m, DateTime.Now, 1m, 100m, 10m, 0m, DBNull.Value, DBNull.Value, 0m);
+            DataRow open = Transaction.Rows.Add(null, symbol, 100m, DateTime.Now, close - 1, 100m, 10m, 0m, DBNull.Value, DBNull.Value, 0m);
+            // This row was sold a day ago and must stay as it is, while the other symbol's row
+            // must stay open. A second sale would stamp the current time as its SellDate.
+            DateTime soldAt = DateTime.Now.AddDays(-1);
+            DataRow closed = Transaction.Rows.Add(null, symbol, 100m, DateTime.Now, close, 100m, 10m, 0m, soldAt, close, 0m);
+            DataRow other = Transaction.Rows.Add(null, otherSymbol, 100m, DateTime.Now, 1m, 100m, 10m, 0m, DBNull.Value, DBNull.Value, 0m);
 
             Tick();
             Assert.Equal(new object[] { close, 100m }, new[] { open["SellPrice"], open["Profit"] });
             Assert.IsType<DateTime>(open["SellDate"]);
+            Assert.Equal(new object[] { soldAt, 0m }, new[] { closed["SellDate"], closed["Profit"] });
             Assert.Equal(DBNull.Value, other["SellDate"]);
             // Auto trading must only change rows, never add or remove any.
             Assert.Equal(3, Transaction.Rows.Count);
@@ -513,6 +540,33 @@
             int bolt = Get<DataTable>("stockSymbol").Rows.IndexOf(Get<DataTable>("stockSymbol").Select("Symbol = 'BOLT'").Single());
             Call("viewSymbol_FocusedRowChanged", null, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(-1, bolt));
             Assert.Equal("BOLT", Get<BarEditItem>("iSymbol").EditValue);
+
+            // Given no symbol, the next download must fetch the picked one.
+            DataTable table = Download("iYahooEOD_ItemClick");
+            Assert.Same(Data.Tables["BOLT-Day"], table);
+            Assert.Equal("BOLT-Day", table.TableName);
+        }
+
+        [Fact]
+        public void DownloadingASecondSymbolKeepsTheFirstAndChartsTheSecond()
+        {
+            DataTable acme = Download("iYahooEOD_ItemClick");
+            int rows = acme.Rows.Count;
+            DataTable bolt = Download("iYahooEOD_ItemClick", "Day", "BOLT");
+            // Each symbol keeps its own table, and the second download leaves the first intact.
+            Assert.NotSame(acme, bolt);
+            Assert.Same(acme, Data.Tables["ACME-Day"]);
+            Assert.Same(bolt, Data.Tables["BOLT-Day"]);
+            Assert.Equal(rows, acme.Rows.Count);
+            // Series are looked up by name, so the test does not depend on whether the earlier
+            // symbol's series are kept.
+            Assert.Same(bolt, Chart.Series["BOLT-Day-Price"].DataSource);
+
+            // Going back to ACME charts ACME's table again.
+            DataTable again = Download("iYahooEOD_ItemClick", "Day", "ACME");
+            Assert.Same(Data.Tables["ACME-Day"], again);
+            Assert.Same(again, Chart.Series["ACME-Day-Price"].DataSource);
+            AssertNewestFirst(again);
         }
 
         [Fact]
